A mission's reaction scenes can only be reached one field name at a time, so code that wants to know which reactions a mission has must spell out all fifteen. The loader also silently drops a chain whose type byte it does not know, or whose type occurs twice. If every chain is unknown, the opening chain gets no EndMission command. Let callers look up, replace and list reaction scenes by type. Warn about dropped chains, end the opening chain whenever no reaction remains, and let a restore discard reactions held before. Existing names, type values and saved data must stay valid.

The reaction scenes of a mission are fifteen separate public fields, from EnemyWillEscapeScene to CountdownTimeoutScene. Nothing ties them together except the switch in LoadDataFromResourceFile, which maps a raw byte such as 11 or 45 to one of them. The fact that 31 means a rescued guest exists only as a case label. A caller who holds a reaction as a value has no way to get the scene, and nobody can ask the mission which reactions it has.

The same switch has no default case. When the type byte is one it does not know, the chain is read so that the stream stays aligned, it is given its EndMission command, and then it is forgotten without a word. When two entries carry the same type, the second assignment overwrites the first, equally silently. A mission author who makes either mistake sees a scene that never plays and gets no hint why.

The unknown type has a worse consequence further down. The opening chain receives its EndMission command only if reactionSceneCount is zero, and that number is what the file claims, not what the mission kept. A file whose only reaction is of an unknown type therefore ends up with no reaction scene and no closing command on the opening chain. Such a mission probably never ends, unless its author put the command there by hand.

All of this comes from the same cause: the mission has no notion of its set of reactions. I want one store for the chains, keyed by type, with the fifteen names as views on it. The loader then stores through the same door as everyone else, and the question of whether any reaction was kept is answered by the store itself.

The type becomes a nested enum, ReactionType, with byte as its underlying type and exactly the numbers of the present cases. One detail deserves care: the fields are declared in the order pause, resume, stop, while the file format gives stop the value 42 and resume the value 43. I write every value out explicitly, so the declaration order cannot change what existing files mean. I also keep the spelling EnemyDestoryed, because the public scene name uses it.

The alternative is to leave the fields alone and add one switch for reading, another for writing and some way of listing. That keeps three tables of fifteen entries in step by hand, which is the present weakness multiplied. A dictionary removes the switch altogether. Reflection over field names would also avoid it, but it would tie the file format to identifiers, and I do not want that.

Turning the fields into properties is the one compatibility question. MissionManager reads them, compares them with null and assigns null to EnemyWillEscapeScene; Battle and Quest test them against null. All of that compiles unchanged against a property with a getter and a setter. Only passing one by ref or out would break, and that still has to be checked across the program, though it is an unlikely thing to do with a scene. Anything compiled separately against this class has to be rebuilt.

Assigning null has to behave like clearing the field. The indexer setter removes the entry in that case, so reading it afterwards gives null and the reaction disappears from the listing. The getter uses TryGetValue, which leaves the scene null when there is no entry. A mission from CreateEmptyMission therefore still answers null for every reaction, as untouched fields do.

I key the dictionary by int rather than by the enum. Older Mono runtimes handle enum keys in a generic dictionary poorly, with boxing and occasional trouble under ahead-of-time compilation, while int keys are well trodden. The cast stays inside the indexer and the listing, so callers only ever see ReactionType. The listing is sorted by type value and returned as a fresh list, which makes the order predictable and lets a caller clear reactions while walking it.

Take a file with one reaction entry of type 46. Today the chain is read, matches no case and is lost; reactionSceneCount is 1, so the opening chain is left alone. With the new lines Enum.IsDefined rejects 46, a warning names the mission and the type, the store stays empty, and the opening chain gets its EndMission command. With an entry of type 12 instead, EnemyDidEscapeScene holds the chain both before and after, and the opening chain is untouched in both.

Now take two entries of type 13. Today EnemySurrenderScene ends up as the second chain. I keep that result, because joining the chains or preferring the first would change how an existing file plays. The only difference is a warning that an earlier chain is being replaced. The byte passed to Enum.IsDefined matches the underlying type of the enum, which matters, since a mismatched integer type makes that method throw.

RestoreData goes through the same loader, and that raises a question the fields hide. If it runs on a mission that already has scenes, a reaction absent from the saved bytes keeps its old chain today. With a store whose count decides about the opening chain, such leftovers would also lead to a wrong decision, so the loader clears the store before it reads anything. For a freshly created mission this makes no difference.

The saved layout does not change. According to the header comment, WriteData saves the raw bytes and not the scenes, so a chain that is replaced or cleared at run time comes back from the file after a restore. That is already so with the fields. Since writing by type now looks more official, I state it in the comment above WriteData so nobody expects it to persist. Saving such changes would need a new format and is a separate decision. The header comment also needs mending, as it speaks of fields and of there being no reaction chains.

A test should load one entry of each of the fifteen values and check that the named property and the lookup by type return the same scene, with 42 and 43 checked explicitly. It should pin the unknown-only file, where the opening chain is closed, and a file mixing one unknown and one known type, where it is not. Further cases are the duplicate type keeping the last chain, null removing a reaction from the listing, and a restore over a populated mission leaving only the reactions of the saved bytes.

@@ -1,10 +1,10 @@
 /*
  * Loads a mission from a binary TextAsset in Resources. The file holds an Int32 format version,
  * the quest and mission names, an opening scene chain, and a count of reaction scene chains, each
- * tagged with a type byte that selects the field it fills. The raw asset bytes are kept in
+ * tagged with a ReactionType byte under which it is stored. The raw asset bytes are kept in
  * mRawData, so WriteData can save the identity and timestamps together with those bytes and
  * RestoreData can parse them again through the same loader. Each loaded reaction chain, or the
- * opening chain when there are no reaction chains, ends up with an EndMission command.
+ * opening chain when no reaction chain was kept, ends up with an EndMission command.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,29 @@
 {
 	public class Mission
 	{
+		/// <summary>
+		/// The type byte in front of each reaction chain. The values are part of the mission file
+		/// format and must not be renumbered.
+		/// </summary>
+		public enum ReactionType : byte
+		{
+			EnemyWillEscape = 11,
+			EnemyDidEscape = 12,
+			EnemySurrender = 13,
+			EnemyDestoryed = 14,
+			EnemyKilled = 15,
+			MissionFail = 20,
+			GuestLost = 21,
+			MissionSuccess = 30,
+			GuestRescued = 31,
+			CountdownStart = 40,
+			CountdownPause = 41,
+			CountdownStop = 42,
+			CountdownResume = 43,
+			CountdownWillTimeout = 44,
+			CountdownTimeout = 45
+		}
+
 		public string Name;
 
 		public string QuestName;
@@ -25,24 +48,25 @@
 		
 		public MissionScene OpeningScene;
 
-		public MissionScene EnemyWillEscapeScene;
-		public MissionScene EnemyDidEscapeScene;
-		public MissionScene EnemySurrenderScene;
-		public MissionScene EnemyDestoryedScene;
-		public MissionScene EnemyKilledScene;
-
-		public MissionScene MissionFailScene;
-		public MissionScene GuestLostScene;
-
-		public MissionScene MissionSuccessScene;
-		public MissionScene GuestRescuedScene;
-
-		public MissionScene CountdownStartScene;
-		public MissionScene CountdownPauseScene;
-		public MissionScene CountdownResumeScene;
-		public MissionScene CountdownStopScene;
-		public MissionScene CountdownWillTimeoutScene;
-		public MissionScene CountdownTimeoutScene;
+		// Each reaction property is a named view on the chain stored under its ReactionType.
+		public MissionScene EnemyWillEscapeScene { get { return this[ReactionType.EnemyWillEscape]; } set { this[ReactionType.EnemyWillEscape] = value; } }
+		public MissionScene EnemyDidEscapeScene { get { return this[ReactionType.EnemyDidEscape]; } set { this[ReactionType.EnemyDidEscape] = value; } }
+		public MissionScene EnemySurrenderScene { get { return this[ReactionType.EnemySurrender]; } set { this[ReactionType.EnemySurrender] = value; } }
+		public MissionScene EnemyDestoryedScene { get { return this[ReactionType.EnemyDestoryed]; } set { this[ReactionType.EnemyDestoryed] = value; } }
+		public MissionScene EnemyKilledScene { get { return this[ReactionType.EnemyKilled]; } set { this[ReactionType.EnemyKilled] = value; } }
+
+		public MissionScene MissionFailScene { get { return this[ReactionType.MissionFail]; } set { this[ReactionType.MissionFail] = value; } }
+		public MissionScene GuestLostScene { get { return this[ReactionType.GuestLost]; } set { this[ReactionType.GuestLost] = value; } }
+
+		public MissionScene MissionSuccessScene { get { return this[ReactionType.MissionSuccess]; } set { this[ReactionType.MissionSuccess] = value; } }
+		public MissionScene GuestRescuedScene { get { return this[ReactionType.GuestRescued]; } set { this[ReactionType.GuestRescued] = value; } }
+
+		public MissionScene CountdownStartScene { get { return this[ReactionType.CountdownStart]; } set { this[ReactionType.CountdownStart] = value; } }
+		public MissionScene CountdownPauseScene { get { return this[ReactionType.CountdownPause]; } set { this[ReactionType.CountdownPause] = value; } }
+		public MissionScene CountdownResumeScene { get { return this[ReactionType.CountdownResume]; } set { this[ReactionType.CountdownResume] = value; } }
+		public MissionScene CountdownStopScene { get { return this[ReactionType.CountdownStop]; } set { this[ReactionType.CountdownStop] = value; } }
+		public MissionScene CountdownWillTimeoutScene { get { return this[ReactionType.CountdownWillTimeout]; } set { this[ReactionType.CountdownWillTimeout] = value; } }
+		public MissionScene CountdownTimeoutScene { get { return this[ReactionType.CountdownTimeout]; } set { this[ReactionType.CountdownTimeout] = value; } }
 
 		public Guid ReferenceGuid { get; private set; }
 
@@ -59,6 +83,12 @@
 		/// RestoreData parses it again instead of saving each scene separately.
 		/// </summary>
 		private byte[] mRawData;
+
+		/// <summary>
+		/// The reaction chains, keyed by the numeric value of their ReactionType. A reaction
+		/// without a scene has no entry, so Count is the number of chains the mission holds.
+		/// </summary>
+		private readonly Dictionary<int, MissionScene> mReactionScenes = new Dictionary<int, MissionScene>();
 
 		/// <summary>
 		/// Private, so missions come only from the factory methods; the quest link stays Guid.Empty
@@ -116,8 +146,48 @@
 			QuestReferenceGuid = quest.ReferenceGuid;
 		}
 
+		/// <summary>
+		/// The first scene of the chain for a reaction, or null when the mission has none. Setting
+		/// null removes the chain.
+		/// </summary>
+		public MissionScene this[ReactionType reactionType]
+		{
+			get
+			{
+				MissionScene scene;
+				mReactionScenes.TryGetValue((int)reactionType, out scene);
+				return scene;
+			}
+			set
+			{
+				if (value == null)
+					mReactionScenes.Remove((int)reactionType);
+				else
+					mReactionScenes[(int)reactionType] = value;
+			}
+		}
+
+		/// <summary>
+		/// Lists the reactions that have a chain now, in ascending order of their type value. The
+		/// list is a copy, so chains may be set or removed while it is walked.
+		/// </summary>
+		public List<ReactionType> GetReactionTypes()
+		{
+			var keys = new List<int>(mReactionScenes.Keys);
+			keys.Sort();
+
+			var reactionTypes = new List<ReactionType>(keys.Count);
+			foreach (int key in keys)
+				reactionTypes.Add((ReactionType)key);
+
+			return reactionTypes;
+		}
+
 		private void LoadDataFromResourceFile(BinaryReader reader, int version)
 		{
+			// Chains from an earlier load must not survive next to those of this file.
+			mReactionScenes.Clear();
+
 			//Read Quest Name
 			QuestName = reader.ReadString();
 
@@ -128,10 +198,8 @@
 			OpeningScene = MissionScene.ReadCollection(this, reader, version);
 
 			//Read reaction scenes.
-			var currentScene = OpeningScene;
-
 			// Each reaction entry is a type byte followed by a scene chain. The chain is read even
-			// when the type byte matches no case, so the stream stays aligned for the next entry.
+			// when the type byte is no ReactionType, so the stream stays aligned for the next entry.
 			int reactionSceneCount = reader.ReadInt32();
 			for (int i = 0; i < reactionSceneCount; ++i)
 			{
@@ -139,61 +207,26 @@
 				var reactionScene = MissionScene.ReadCollection(this, reader, version);
 				// Each reaction chain gets its EndMission command before it is stored.
 				InsertSpecialCommandEndMission(reactionScene);
-				switch (reactionType)
+				if (!Enum.IsDefined(typeof(ReactionType), reactionType))
 				{
-					case 11:
-						EnemyWillEscapeScene = reactionScene;
-						break;
-					case 12:
-						EnemyDidEscapeScene = reactionScene;
-						break;
-					case 13:
-						EnemySurrenderScene = reactionScene;
-						break;
-					case 14:
-						EnemyDestoryedScene = reactionScene;
-						break;
-					case 15:
-						EnemyKilledScene = reactionScene;
-						break;
-					case 20:
-						MissionFailScene = reactionScene;
-						break;
-					case 21:
-						GuestLostScene = reactionScene;
-						break;
-					case 30:
-						MissionSuccessScene = reactionScene;
-						break;
-					case 31:
-						GuestRescuedScene = reactionScene;
-						break;
-					case 40:
-						CountdownStartScene = reactionScene;
-						break;
-					case 41:
-						CountdownPauseScene = reactionScene;
-						break;
-					case 42:
-						CountdownStopScene = reactionScene;
-						break;
-					case 43:
-						CountdownResumeScene = reactionScene;
-						break;
-					case 44:
-						CountdownWillTimeoutScene = reactionScene;
-						break;
-					case 45:
-						CountdownTimeoutScene = reactionScene;
-						break;
+					Debug.LogWarning("Mission " + Name + ": dropped reaction scene of unknown type " + reactionType);
+					continue;
 				}
-			}
-
-			// Only when there are no reaction chains does the opening chain get the EndMission
-			// command; currentScene still points at OpeningScene here.
-			if (reactionSceneCount == 0)
-			{
-				InsertSpecialCommandEndMission(currentScene);
+
+				// When a type occurs more than once, the last chain in the file wins.
+				var knownType = (ReactionType)reactionType;
+				if (this[knownType] != null)
+				{
+					Debug.LogWarning("Mission " + Name + ": replaced earlier reaction scene of type " + knownType);
+				}
+				this[knownType] = reactionScene;
+			}
+
+			// Only when no reaction chain was kept does the opening chain get the EndMission
+			// command. The count in the file is no guide, as it includes chains of unknown type.
+			if (mReactionScenes.Count == 0)
+			{
+				InsertSpecialCommandEndMission(OpeningScene);
 			}
 		}
 
@@ -245,7 +278,7 @@
 			mRawData = reader.ReadBytes(length);
 			var memoryStream = new MemoryStream(mRawData);
 			// The stored bytes begin with their own version, which replaces the outer version
-			// argument when the scenes are rebuilt.
+			// argument when the scenes are rebuilt. Reaction chains held before are discarded.
 			using (var reader2 = new BinaryReader(memoryStream, Encoding.UTF8))
 			{
 				int version2 = reader2.ReadInt32();
@@ -256,7 +289,8 @@
 
 		/// <summary>
 		/// Any change to this layout has to be mirrored in RestoreData, which reads it back field
-		/// by field.
+		/// by field. Reaction chains set or removed after loading are not saved; RestoreData brings
+		/// back those of the resource file.
 		/// </summary>
 		public void WriteData(BinaryWriter writer)
 		{
